RemoveCardProperties does not clear what it says it clears. It picks the entries to delete by their CardSource, but every GetCardProperties reader looks a property up by the entry's Card and Key. When a property is recorded for a card whose CardSource is not that same card, removing it leaves the entry in place, and the readers keep returning the old value. Removal should delete exactly the entries the readers would return for that card and key, so that afterwards the readers report nothing for the pair. Other keys and other cards must stay untouched.

Card properties are one of the few parts of the journal that work like mutable state rather than a pure log. Each RecordCardProperties overload appends a CardPropertiesJournalEntry, built from the card and the key as the first two arguments after the journal. The GetCardPropertiesBoolean, Integer, Card, TurnTaker and StringList readers filter on `c.Card == card && c.Key == key` and take the last match. RemoveCardProperties is the only way to take a property back, and it is also the only place that ever removes anything from `_entries`.

The problem is in how RemoveCardProperties picks its candidates. It builds `entriesToRemove` from `_entries.Where(e => e.CardSource == card)`, then keeps only those that are CardPropertiesJournalEntry with a matching Key. So it selects on CardSource, while the readers select on Card. Those are two different properties of the entry. The properties constructor never receives a card source argument, unlike the move, destroy and enters-play entries that take `cardSource` explicitly. Its CardSource is therefore probably left unset, or at least is not guaranteed to be the card the property was recorded for, and that still has to be checked in the entry class. Whenever the two differ, the removal finds nothing. The comment above the method says it removes the entries "on a particular card with a particular key", and the readers define "on a card" as the entry's Card, so the selection is the part that is wrong.

Here is a concrete case. With Recording on, a caller records `RecordCardProperties(cardA, "k", true)`. That appends an entry whose Card is cardA and whose Key is "k". If its CardSource is null, then `RemoveCardProperties(cardA, "k")` builds an empty candidate list and returns, and `GetCardPropertiesBoolean(cardA, "k")` still returns true. With the fix, the removal deletes that entry and the reader returns null, the same as if the pair had never been recorded. If a second entry exists for cardA under "other", or for cardB under "k", both survive in either version.

The old selection also has a subtler effect in the other direction. An entry whose CardSource happens to be `card` but whose Card is some other card would be removed, even though no reader would ever have reported it as a property of `card`. Matching on Card fixes both directions at once.

I see two ways to fix this. The smallest is to replace `e.CardSource == card` with a Card comparison inside the existing loop. That works today, but it still leaves six hand-written copies of the match rule: five in the readers and one in the removal. The bug came from exactly that kind of drift, and the next edit to one copy could bring it back. So I prefer to define the rule once. A small private static predicate, IsCardPropertyEntry, compares the entry's Card and Key. A private LatestCardPropertiesEntry helper runs AllJournalEntries through that predicate and returns the last match. The readers and RemoveCardProperties then share one definition, and an entry a reader can return is by construction an entry removal will delete.

LatestCardPropertiesEntry takes a suppressWarnings flag defaulting to false and forwards it to AllJournalEntries. The Boolean, Integer, Card and TurnTaker readers call it without the flag, so they keep warning while Recording is off, exactly as they do now. GetCardPropertiesStringList passes its `supressWarnings` argument through, so its opt-out also stays. The readers still return null when nothing matches and otherwise return the value slot they return today, so the code that reads a card's property object or owner back gets the same answers as before.

For the removal itself I use `_entries.RemoveAll` with a predicate that checks the type and then calls IsCardPropertyEntry. The old code copied candidates into a list first so it could remove from `_entries` while iterating. RemoveAll does the filtering and removal in one pass over the list itself, so no copy is needed, and the comment explaining the copy goes away with it. The removal keeps working directly on `_entries` rather than through AllJournalEntries. That way it still never logs the "not recording" warning and still works whether or not Recording is on, as it does now.

Other entry types are unaffected. The old code already refused to remove anything that was not a CardPropertiesJournalEntry, and the new predicate checks the type first. Damage, move, play and other entries tied to the card by CardSource stay in the log as before.

Removing entries shifts the positions of everything recorded after them. SinceCardWasPlayed and SinceCardWasMoved compare positions, but they call GetEntryIndex at test time for both the entry and the anchor, against the same list. A removal earlier in the list shifts both by the same amount, so their order is preserved. A removal of card properties can never delete a play or move anchor, because those are different entry types. The fix leaves that positional logic alone.

One behaviour to keep in mind is that Recording only gates appending. If Recording is off when RemoveCardProperties runs, the entries are still removed. That is unchanged, and it is what a caller resetting state would expect.

Some comments need to match. The summary on the RecordCardProperties overloads says repeated calls append and the readers take the latest. I extend it to say that RemoveCardProperties deletes every entry for the card and key, after which the readers return null. The comment in GetCardPropertiesBoolean that says the readers below match on Card and Key now also names RemoveCardProperties. The StringList comment that talks about forwarding the switch to AllJournalEntries is reworded, because it now goes through the helper. The field comment on `_entries`, which says entries are removed only by RemoveCardProperties, stays true.

A caller will notice two differences, both intended. Properties recorded for a card can now actually be removed when their CardSource differs from that card. Entries that merely had that card as CardSource, but describe another card, are no longer swept away. Nothing else about the readers' results, warnings or ordering changes.

A test should record a bool property for a card and remove it, then assert that GetCardPropertiesBoolean returns null. It should also record the same key on a second card and a second key on the first card, and assert that both still read back after the removal. Another useful case records true then false for one pair, removes the pair, and checks that neither value remains, so the reader does not fall back to the earlier entry. Finally, a case with Recording off at removal time should show that the entries recorded earlier are still deleted, and a StringList property should be removed and read with warnings suppressed to confirm that it comes back null.

@@ -442,6 +442,8 @@
         /// Each RecordCardProperties overload fills only its own value slot and passes null for the
         /// others. Repeated calls with the same card and key append new entries rather than
         /// replacing old ones; the GetCardProperties readers then take the latest.
+        /// RemoveCardProperties deletes every entry for the card and key, after which the readers
+        /// return null for that pair.
         /// </summary>
         public void RecordCardProperties(Card card, string key, bool? boolValue = null)
         {
@@ -478,17 +480,30 @@
         // Removes all CardPropertiesJournalEntries on a particular card with a particular key
         public void RemoveCardProperties(Card card, string key)
         {
-            // Candidates are chosen by CardSource and then narrowed below by type and Key. Copying
-            // them to a list first lets the loop remove from _entries without changing the
-            // collection it is iterating.
-            List<JournalEntry> entriesToRemove = _entries.Where(e => e.CardSource == card).ToList();
-            foreach (JournalEntry entryToRemove in entriesToRemove)
-            {
-                if (entryToRemove is CardPropertiesJournalEntry && (entryToRemove as CardPropertiesJournalEntry).Key == key)
-                {
-                    _entries.Remove(entryToRemove);
-                }
-            }
+            // Selects on the entry's Card and Key, the same pair the GetCardProperties readers
+            // match on, so after this call those readers return null for the pair. The entry's
+            // CardSource plays no part. Only CardPropertiesJournalEntries are ever removed, and
+            // RemoveAll works on the list in place, so no copy of the candidates is needed.
+            _entries.RemoveAll(e => e is CardPropertiesJournalEntry && IsCardPropertyEntry((CardPropertiesJournalEntry)e, card, key));
+        }
+
+        /// <summary>
+        /// The single rule for which entries hold a property of card under key. The
+        /// GetCardProperties readers and RemoveCardProperties both use it, so any entry a reader
+        /// can return is an entry that removal deletes.
+        /// </summary>
+        private static bool IsCardPropertyEntry(CardPropertiesJournalEntry entry, Card card, string key)
+        {
+            return entry.Card == card && entry.Key == key;
+        }
+
+        /// <summary>
+        /// Returns the most recently recorded property entry for card and key, or null when there
+        /// is none. suppressWarnings is passed on to AllJournalEntries.
+        /// </summary>
+        private CardPropertiesJournalEntry LatestCardPropertiesEntry(Card card, string key, bool suppressWarnings = false)
+        {
+            return AllJournalEntries<CardPropertiesJournalEntry>(suppressWarnings).Where(c => IsCardPropertyEntry(c, card, key)).LastOrDefault();
         }
 
         public void RecordPhaseChange(TurnPhase fromPhase, TurnPhase toPhase, int turnPhaseIndex)
@@ -517,42 +532,37 @@
 
         public bool? GetCardPropertiesBoolean(Card card, string key)
         {
-            // Matches on the entry's Card and Key; the readers below do the same.
-            var cardPropertiesJournalEntries = AllJournalEntries<CardPropertiesJournalEntry>().Where(c => c.Card == card && c.Key == key);
-            // The last match is the value in force: recording true and then false for the same
-            // card and key returns false. The method returns null when the pair was never
-            // recorded.
-            CardPropertiesJournalEntry entry = cardPropertiesJournalEntries.LastOrDefault();
+            // Matches on the entry's Card and Key, as the readers below and RemoveCardProperties
+            // do. The last match is the value in force: recording true and then false for the
+            // same card and key returns false. The method returns null when the pair was never
+            // recorded or has been removed.
+            CardPropertiesJournalEntry entry = LatestCardPropertiesEntry(card, key);
             return entry == null ? null : entry.BoolValue;
         }
 
         public int? GetCardPropertiesInteger(Card card, string key)
         {
-            var cardPropertiesJournalEntries = AllJournalEntries<CardPropertiesJournalEntry>().Where(c => c.Card == card && c.Key == key);
-            CardPropertiesJournalEntry entry = cardPropertiesJournalEntries.LastOrDefault();
+            CardPropertiesJournalEntry entry = LatestCardPropertiesEntry(card, key);
             return entry == null ? null : entry.IntValue;
         }
 
         public Card GetCardPropertiesCard(Card card, string key)
         {
-            var cardPropertiesJournalEntries = AllJournalEntries<CardPropertiesJournalEntry>().Where(c => c.Card == card && c.Key == key);
-            CardPropertiesJournalEntry entry = cardPropertiesJournalEntries.LastOrDefault();
+            CardPropertiesJournalEntry entry = LatestCardPropertiesEntry(card, key);
             return entry == null ? null : entry.OtherCard;
         }
 
         public TurnTaker GetCardPropertiesTurnTaker(Card card, string key)
         {
-            var cardPropertiesJournalEntries = AllJournalEntries<CardPropertiesJournalEntry>().Where(c => c.Card == card && c.Key == key);
-            CardPropertiesJournalEntry entry = cardPropertiesJournalEntries.LastOrDefault();
+            CardPropertiesJournalEntry entry = LatestCardPropertiesEntry(card, key);
             return entry == null ? null : entry.TurnTaker;
         }
 
         public IEnumerable<string> GetCardPropertiesStringList(Card card, string key, bool supressWarnings = false)
         {
-            // This is the only reader that forwards a warning switch to AllJournalEntries; the
+            // This is the only reader that passes a warning switch on to AllJournalEntries; the
             // other readers always warn while Recording is off.
-            var cardPropertiesJournalEntries = AllJournalEntries<CardPropertiesJournalEntry>(supressWarnings).Where(c => c.Card == card && c.Key == key);
-            CardPropertiesJournalEntry entry = cardPropertiesJournalEntries.LastOrDefault();
+            CardPropertiesJournalEntry entry = LatestCardPropertiesEntry(card, key, supressWarnings);
             return entry == null ? null : entry.StringList;
         }
 
